On the edit screen, a customer who pages forward through the edit buttons, opens one and comes back always lands on the first page again. Someone trying several edits from a later page has to page forward after each one. The screen should let its controller ask, on each activation, for the page last shown to be kept. If that page no longer has any buttons, the first page should be shown, with the label and buttons matching. Controllers that do not ask must behave exactly as they do today, and existing controllers must keep compiling unchanged.

When the view is activated and the controller has been entered without a failure, KioskViewActivated sets _indexOfFirstButton to 0 unconditionally. Only then does it look at the controller's RefreshOnShow and possibly lay the buttons out. So the page the customer was on is thrown away on every activation, whatever the reason for showing the screen again. Nothing in that sequence gives the controller a chance to object.

The cost shows with the example the paging comment already uses, 8 buttons at 6 per page. One click on the next arrow takes the index from 0 to 6, which shows buttons 6 and 7. If the customer opens one of those and returns, the index goes back to 0. With RefreshOnShow true, the layout that follows starts from button 0, so another click is needed to reach the same place.

Always keeping the page would be wrong too. A screen that starts on the first page is the right default for a fresh visit, and on a kiosk the next visit may well belong to another person. The screen cannot tell a return from an edit apart from a new start, whereas the controller probably can. It already decides whether the buttons are laid out again on show, so whether the page survives belongs with the same party and should be asked at the same moment.

The obvious place for the question is IController, but that interface has implementers besides this screen. FormEditScreenController implements it, and so does the dummy controller of FormEditScreenXL. A new required member would break both. I therefore put the question in a separate nested interface, IPageKeepingController, with a single KeepPageOnShow property. A controller opts in by implementing it alongside IController, and one that does not is treated as answering no.

A settable property on the screen is the other option I consider. It would have to be set before each activation and cleared afterwards, and forgetting either step would leave a stale answer for the next visit. Reading the answer from the controller during activation avoids holding that state. A small private property on the screen casts MyController to the new interface and returns false when the cast gives null, which keeps the activation code short.

In activation, I read the answer once into a local and set the index to 0 only when it is false. For a controller that does not opt in, the sequence is then the same as now: index 0, the RefreshOnShow check, the optional layout, the preview and the audio. For one that does, the 8-button example returns with the index still at 6, and a layout starts from button 6 instead of button 0. No separate copy of the position is needed, because _indexOfFirstButton is already what paging moves.

Keeping the page brings one new hazard: the set of buttons may have shrunk in the meantime. Suppose the index is 6 and only 5 buttons remain. Page two is then empty, and a customer could be looking at a blank grid. The next-arrow handler already has the rule for this, since an index at or beyond NumButtonsDisplay goes back to 0. I move that rule into a helper, ReturnToFirstPageIfPastEnd, so both paths use the same bound, and the helper reports whether it moved the page.

I apply the check after the RefreshOnShow block rather than before it. The layout may be what brings NumButtonsDisplay up to date, and checking earlier could then compare against an old count. If the helper does move the page, the screen updates the label and lays the buttons out again, in the same order the next-arrow handler uses. This can mean two layouts in one activation, but only when a kept page has vanished. It also assumes LayoutWorkflowButtons copes with a start index past the last button, which still has to be checked in the base class.

The zero-button case deserves care. With an index of 0 and no buttons, a bare "at or beyond the count" test is true, and activation would lay out an already empty first page a second time for nothing. The helper therefore returns false straight away when the index is already 0. The arrow handler is unaffected: with 8 buttons the second click still gives 12, which is not below 8, so it wraps to 0. With no buttons at all, the index it has just raised to 6 still comes back to 0.

When RefreshOnShow is false and the page still exists, the screen does no layout of its own, just as today. That suits the kept page: the index has not moved, so it still agrees with the buttons from the last layout. When the page has gone, the extra layout runs even though the controller did not ask for a refresh, because leaving an empty page up would defeat the purpose. The comments on the new interface and on that branch say so, and the header comment also needs to mention the exception to starting on the first page.

A failure while entering the form still returns before any of this code runs, so the index is left alone there as it is now. The next successful activation then asks the controller afresh. The getter sits outside the try block, like the RefreshOnShow read beside it, so I expect implementers to keep it a simple answer without side effects.

Tests should pin four things. A controller without the new interface, or one answering false, starts at index 0 after paging to 6. One answering true stays at 6 with 8 buttons. One answering true with 5 buttons left ends at 0, with the label and layout refreshed even if RefreshOnShow is false. Finally, two next clicks with 8 buttons go 0, 6, 0, which protects the shared helper.

@@ -2,10 +2,11 @@
  * Shows a kiosk workflow screen with a preview of the current image beside a paged grid of edit
  * buttons. When the view is activated, the controller is told the form is being entered, the
  * buttons are laid out again if the controller asks for it, the preview is rendered and audio is
- * played. If entering or rendering fails, the error is logged, an alert dialog is shown and the
- * screen navigates back. Navigation is refused while activation runs and after the view is
- * removed. When no controller is attached in debug mode, a nested minimal controller supplies a
- * blank square preview.
+ * played. The buttons start at the first page unless the controller also implements
+ * IPageKeepingController and asks for the page last shown to be kept. If entering or rendering
+ * fails, the error is logged, an alert dialog is shown and the screen navigates back. Navigation
+ * is refused while activation runs and after the view is removed. When no controller is attached
+ * in debug mode, a nested minimal controller supplies a blank square preview.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the controller asks for the page of buttons last shown to be kept on this
+		/// activation. A controller that does not implement IPageKeepingController gives false.
+		/// </summary>
+		private bool KeepPageOnShow
+		{
+			get
+			{
+				IPageKeepingController pageKeeper = this.MyController as IPageKeepingController;
+				return pageKeeper != null && pageKeeper.KeepPageOnShow;
+			}
+		}
+
 		private void InitializeComponent()
 		{
             previewBackground = new ImageBox();
@@ -267,8 +281,7 @@
 	        // For example, with 8 buttons and 6 per page, index 0 becomes 6, which shows buttons 6
 	        // and 7. The next click gives 12, which is at least 8, so the index wraps to 0.
 	        _indexOfFirstButton += MaxButtonsPerPage;
-            if (_indexOfFirstButton >= NumButtonsDisplay)
-	            _indexOfFirstButton = 0;
+            this.ReturnToFirstPageIfPastEnd();
 
             // The label is updated before the relayout so that both reflect the new page.
             SetStateLabel();
@@ -319,8 +332,13 @@
 				this._permissionToNavigate = true;
 				return;
 			}
-			// Every activation starts at the first page of buttons.
-			this._indexOfFirstButton = 0;
+			// An activation starts at the first page of buttons unless the controller asks for the
+			// page last shown to be kept.
+			bool keepPage = this.KeepPageOnShow;
+			if (!keepPage)
+			{
+				this._indexOfFirstButton = 0;
+			}
 
             if (this.MyController.RefreshOnShow)
             {
@@ -328,11 +346,36 @@
 				this.LayoutWorkflowButtons(this, null);
             }
 
+			// There may be fewer buttons than when the page was last shown. This is checked after
+			// the layout above, so that the count is current, and the buttons are laid out again
+			// even if no refresh was asked for, because the kept page would be empty.
+			if (keepPage && this.ReturnToFirstPageIfPastEnd())
+			{
+				this.SetStateLabel();
+				this.LayoutWorkflowButtons(this, null);
+			}
+
 			this.RenderCurrentImage();
 		    this.PlayAudio();
 
 			this.ViewBusy = false;
 			this._permissionToNavigate = true;
+		}
+
+		/// <summary>
+		/// Goes back to the first page when the current page starts past the last button. Returns
+		/// true if the page changed; updating the label and the layout is left to the caller.
+		/// </summary>
+		private bool ReturnToFirstPageIfPastEnd()
+		{
+			// The first page is never past the end, even when there are no buttons at all.
+			if (this._indexOfFirstButton == 0 || this._indexOfFirstButton < this.NumButtonsDisplay)
+			{
+				return false;
+			}
+
+			this._indexOfFirstButton = 0;
+			return true;
 		}
 
 	    public override bool QueueManagerButtonVisible
@@ -471,5 +514,18 @@
                 get;
             }
 		}
+
+		/// <summary>
+		/// Optional addition to IController for a controller that wants the customer to return to
+		/// the page of edit buttons last shown. It is asked once per activation, after EnteringForm.
+		/// If the kept page no longer has any buttons, the first page is shown instead.
+		/// </summary>
+		public interface IPageKeepingController
+		{
+			bool KeepPageOnShow
+			{
+				get;
+			}
+		}
 	}
 }
